The score grid shows a score per target cycle and then averaged totals, and the averages hide disagreement: an entry that fits most cycles but fails one badly can look the same as an entry that is even throughout. Please show each row's lowest per-cycle score in a column of its own, directly before the averaged totals, captioned and filterable. When grid lines are on, its shading should reveal which cycle is the weakest, and it should get an image whenever the other score cells do. With a single cycle the column should stay out of sight. Existing columns keep their values and order.

Each row ends in totals that are means over the target count. The comment in FillRows works through it: scores of 40.4 and 61.2 sum to 101.6, which gives 50.8 and rounds to 51. A mean is a fair summary, but it throws away the spread. Three cycles scoring 95, 95 and 20 give a score total of 70, and so do three cycles scoring 70 each. Sorting or scanning by the total cannot separate those two rows, so the user has to read across every cycle block to notice the 20.

What is missing is one number per row that says how bad the worst cycle is. The data is already there: every cycle stores its rounded score under its key plus "O". I want the minimum of those cells in an integer column. For the 95, 95, 20 row it holds 20, and for the even row it holds 70. For the example in the comment it holds 40 next to the unchanged 51.

Position matters more than anything else here, because the documentation on CreateTable calls column order a contract and says that columns are addressed by index. Putting the new column at the very end would move the three totals, which ConfigureColumns addresses from the end. Putting it between the last cycle block and the totals leaves the fixed columns, the cycle blocks and every count-from-the-end address as they are. The new column is then simply the fourth from the end. With 2 targets the table grows from 19 to 20 columns: the lowest score takes index 16 and the totals move from 16 to 18 to 17 to 19.

That shift is the one thing that could surprise other code. Anything that finds a total by absolute index rather than by name or from the end would now be one off. The base panel probably works by name or leaves the layout to this class, but that still has to be checked, along with any place that stores a grid layout by position. The main form only constructs this panel, with a session and a second argument, and the constructor does not change.

For the value I read the rounded "O" cells back from the row after the cycle loop instead of keeping another running variable beside the sums. The result is then guaranteed to equal one of the scores the user sees in that row, and the calculation sits in one place. A fresh row has no integer in the new cell, so the first cycle always fills it and later ones replace it only when they are strictly lower. If there are no targets, the loop does nothing and the cell stays empty, which is more honest than a made-up number.

A minimum alone still leaves the question of which cycle it came from. I considered a text column with the cycle's name, but that costs width and says nothing the colours cannot. Score cells are already tinted with their cycle's colour when grid lines are on, so I give the new cell the colour of the first cycle whose score equals the lowest, with the Y component again set to the value times 0.01. In the 95, 95, 20 row the cell takes the third cycle's colour with Y at 0.2. On a tie the earlier cycle in target order wins, which is stable from one load to the next.

The tinting block has a guard that must move in step. It demands exactly four cells per cycle plus 11, so 19 for 2 cycles. With the extra column the row has 20 cells, and an untouched guard would fail on every row and silently switch off all tinting, old cells included. The constant becomes 12, and its comment has to say so. This is the easiest part of the change to forget, since nothing would throw.

Images follow the existing switch. When showImages is set, the new cell gets a bitmap chosen by its value as an index, through the same call the score cells use, with 0 as the fallback for a value that is not a number. That step does not depend on grid lines, so it sits ahead of the tinting condition.

With only one target the lowest score is that cycle's own score, so the column would repeat a number already on screen. I hide it in that case but keep it in the table, so the layout arithmetic has no special case. The caption is plain text, the number format is the one the totals use, and the filter row settings let a user ask for rows whose weakest cycle stays above some bound.

A test should pin down the column count for 1 and 2 targets, the lowest value for uneven and tied scores, and that the score total is still 51 for 40.4 and 61.2. It should also check that the column is hidden with one target, and that a loaded row with grid lines on still tints the cycle cells as well as the new one.

@@ -3,7 +3,8 @@
  * target cycle, with per-cycle and averaged totals. CreateTable builds the column schema, FillRows
  * adds one row per source and selected entry pair, and ConfigureColumns sets captions, formats and
  * visibility by column position. OnFormattingRow and CanHighlightCell then style rows and show
- * tips using that same layout: eight fixed columns, four per target cycle, then three totals.
+ * tips using that same layout: eight fixed columns, four per target cycle, the lowest score, then
+ * three totals.
  * Toolbar toggles are copied to and from Session.Sheet, and the mode combo sets the sheet depth
  * before asking for a refresh.
  */
@@ -48,10 +49,16 @@
     }
 
     /// <summary>
+    /// Name of the table column that holds the lowest per-cycle score of a row.
+    /// </summary>
+    private const string LowestScoreKey = "LowestScore";
+
+    /// <summary>
     /// Column order here is a contract: ConfigureColumns and OnFormattingRow address columns by
-    /// index, not name. Indices 0 to 7 are fixed, each target cycle adds a block of four, and three
-    /// totals follow. With 2 targets that gives 8 + 8 + 3 = 19 columns: cycle 0 uses 8 to 11, cycle
-    /// 1 uses 12 to 15, and the totals use 16 to 18.
+    /// index, not name. Indices 0 to 7 are fixed, each target cycle adds a block of four, then come
+    /// the lowest score and three totals. With 2 targets that gives 8 + 8 + 1 + 3 = 20 columns:
+    /// cycle 0 uses 8 to 11, cycle 1 uses 12 to 15, the lowest score uses 16, and the totals use 17
+    /// to 19.
     /// </summary>
     protected override global::System.Data.DataTable CreateTable()
     {
@@ -75,6 +82,9 @@
             table.Columns.Add(new global::System.Data.DataColumn(valueColumn, typeof(double)));
             table.Columns.Add(new global::System.Data.DataColumn(valueColumn + global::Strings.Lookup("\0\0\0\t"), typeof(global::PageValue)));
         }
+
+        // Placed before the totals so that they stay the last three columns.
+        table.Columns.Add(new global::System.Data.DataColumn(LowestScoreKey, typeof(int)));
 
         table.Columns.Add(new global::System.Data.DataColumn(global::Strings.Lookup("\0\0"), typeof(int)));
         table.Columns.Add(new global::System.Data.DataColumn(global::Strings.Lookup("\0"), typeof(int)));
@@ -139,6 +149,17 @@
                     row[cycle.Key + "D"] = (int)global::System.Math.Round(global::ChartMath.ScoreSimilarity(baseValue, current.CurrentValue));
                     row[cycle.Key + "vB"] = current.CurrentValue;
                     row[cycle.Key + global::Strings.Lookup("\0\0\0\t")] = current;
+                }
+
+                // The lowest score is taken from the rounded O cells, so it always equals one of
+                // the scores shown in the row. Without targets the cell stays empty.
+                foreach (global::Cycle2 cycle in this.Session.Targets)
+                {
+                    int cycleScore = (int)row[cycle.Key + "O"];
+                    if (!(row[LowestScoreKey] is int lowest) || cycleScore < lowest)
+                    {
+                        row[LowestScoreKey] = cycleScore;
+                    }
                 }
 
                 // The totals are means over the target count. For example, scores of 40.4 and 61.2
@@ -224,6 +245,16 @@
             index++;
         }
 
+        // The lowest score sits just before the totals. With a single cycle it would only repeat
+        // that cycle's score, so it is hidden then.
+        global::Janus.Windows.GridEX.GridEXColumn lowestColumn = this.grid2.RootTable.Columns[this.grid2.RootTable.Columns.Count - 4];
+        lowestColumn.Caption = "Lowest score";
+        lowestColumn.FormatString = format;
+        lowestColumn.AllowGroup = false;
+        lowestColumn.FilterRowButtonStyle = global::Janus.Windows.GridEX.FilterRowButtonStyle.ConditionOperatorList;
+        lowestColumn.FilterEditType = global::Janus.Windows.GridEX.FilterEditType.TextBox;
+        lowestColumn.Visible = this.Session.Targets.Count > 1;
+
         // The last three columns are the score, similarity and value totals, addressed from the
         // end so their position follows the number of cycles.
         this.grid2.RootTable.Columns[this.grid2.RootTable.Columns.Count - 3].Caption = global::Strings.Lookup("\0");
@@ -324,10 +355,32 @@
             index++;
         }
 
+        global::Janus.Windows.GridEX.GridEXCell lowestCell = e.Row.Cells[e.Row.Cells.Count - 4];
+        if (showImages)
+        {
+            lowestCell.Image = (global::System.Drawing.Image)this.Session.Config.ValueFormat.GetBitmapByIndex(global::ValueConversions.ToInt(lowestCell.Value, 0), this.Session.Config.LabelFont, true);
+        }
+
         // Cell tinting runs only when grid lines are on and the row has the full layout. That is 4
-        // per cycle plus 11 fixed and total cells, so 2 cycles give 19.
-        if (this.Session.Config.ShowGridLines && e.Row.Cells.Count == this.Session.Targets.Count * 4 + 11)
-        {
+        // per cycle plus 12 fixed, lowest score and total cells, so 2 cycles give 20.
+        if (this.Session.Config.ShowGridLines && e.Row.Cells.Count == this.Session.Targets.Count * 4 + 12)
+        {
+            // The lowest score cell takes the tint of the first cycle that has that score, which
+            // shows where the weakest match comes from.
+            int lowestScore = global::ValueConversions.ToInt(lowestCell.Value, 0);
+            int lowestIndex = 0;
+            foreach (global::Cycle2 cycle in this.Session.Targets)
+            {
+                if (global::ValueConversions.ToInt(e.Row.Cells[7 + lowestIndex * 4 + 1].Value, 0) == lowestScore)
+                {
+                    global::ColorValue lowestColor = cycle.Color;
+                    lowestCell.FormatStyle = new global::Janus.Windows.GridEX.GridEXFormatStyle() { BackColor = global::ColorValue.ToSystemColor(global::VectorExtensions.WithY(lowestColor, lowestScore * 0.01f)) };
+                    break;
+                }
+
+                lowestIndex++;
+            }
+
             int colorIndex = 0;
             foreach (global::Cycle2 cycle in this.Session.Targets)
             {
